A polygon title aligned to CenterOfGravity can sit away from the real centroid, because the centroid is taken from the triangle list as if it were one outline. Applications also cannot ask a polygon about itself in axis units.

Place the title at the true centroid, or at the middle of the data extremes when the polygon has no area. Offer public `GetArea`, `GetCenterOfGravity` and `ContainsPoint`, all usable before rendering and cheap to call repeatedly. An unchanged polygon should not be triangulated again on every render; values edited in place in `Points` then need `InvalidateData`, and its documentation should say so.

The block in GHC that serves CenterOfGravity titles copies m_jConvex into allPoints, repeats the first vertex at the end and hands the result to ChartTools.CalcPolygonCenterOfGravity. The local comment calls this a closed list. It is closed, but it is not an outline: m_jConvex is a sequence of separate triangles, and the jump from the last vertex of one triangle to the first of the next is not an edge of the polygon.

I take the called routine to be the usual ring centroid, which sums cross products over consecutive vertices. On a triangle list that sum is right only when the extra connecting edges happen to cancel. For a triangle or a simple fan they do. For longer lists whole triangles can be counted twice, and the title drifts towards them.

An L shape shows it: (0,0), (4,0), (4,1), (1,1), (1,4), (0,4). Its area is 7 and its centroid is about (1.36, 1.36). One valid triangle order is (0,0)(4,0)(4,1), then (1,1)(1,4)(0,4), then (0,0)(4,1)(1,1), then (1,1)(0,4)(0,0). Read as a single ring, that list walks the L once and then walks the last two triangles again, so the area comes to 10.5 and the centroid to about (1.21, 1.32). The order that MapConverter.NB really produces may differ, but nothing in the block depends on or checks a favourable order.

With area weighting the same list gives cross products 4, 3, 3 and 4, which sum to 14, so the area is 7. The weighted coordinate sums are 57 in both directions, and 57 divided by three times 14 is about 1.357. That holds for any order of the triangles, and since I use the absolute cross product it also holds for either winding.

I could instead run the ring formula over the points themselves. That is shorter, but a self-intersecting outline makes parts of the signed area cancel, and a symmetric figure eight ends up with no area at all. The series has an IntersectionsAllowed setting, so such outlines are expected input. The triangles are what gets filled, so measuring them makes the title and the answers agree with what the user sees.

The same triangles answer the questions an application would ask in axis units. GetArea returns the filled area, GetCenterOfGravity returns false with zeros when there is no area, in the manner of a bool method with out parameters, and ContainsPoint tells whether a data coordinate lies in the fill. None of them needs screen geometry, so they can run before the first render.

For containment I reuse IsPointInTriangle, which accepts a point when all three cross products are non-negative, so edges count as inside. That test assumes one winding, so I swap two corners when a triangle's cross product is negative. A triangle with a zero cross product must be skipped, because there every point on its infinite line would pass. For the L, (0.5, 3) is inside and (2, 2), in the notch, is not. On an inner diagonal, rounding could in principle reject a point from both neighbours; I accept that for a double-precision query.

These queries would be expensive with TSD as it stands. It tests m_bTrianglesDirty at the top, but after storing m_jConvex it ends without lowering the flag, so every call triangulates again, the one from GHC included. Asking about a thousand points would mean a thousand triangulations. Lowering the flag once the list is stored gives the comment beside the call in GHC the meaning it already claims.

Lowering it exposes paths that so far work only because everything is recomputed. Clear empties the array without raising the flag, so a later area query would answer for the old polygon. The IntersectionsAllowed setter only stores its value, and today the next render picks it up; it has to raise the flag to keep that. InvalidateData already raises it, but outside the lock, so a concurrent triangulation could finish afterwards and lower it again. I put that write under m_lockDataPoints and keep the notification outside.

There is also a serialization trap. m_jConvex is marked NonSerialized while the flag is an ordinary field, so a restored series could carry a lowered flag and no triangles. I leave the stored fields as they are and let TSD treat a missing list as dirty. The new measures are NonSerialized too and are written in the same step as the list, so the three cannot disagree.

TSD also returns early on null points and keeps the previous triangles. A query after Points is set to null must not report the old shape, so null and empty arrays now store an empty list. One or two points still go to the converter as they do now. I only avoid handing it an empty array, because I have not checked how it treats one.

A polygon without area has no centroid, for example when all points lie on one line. For the title I fall back to the middle of minX, maxX, minY and maxY, which GHC already holds at that point. The public method reports false rather than passing that substitute off as a centroid. Moments are accumulated relative to the first triangle vertex, because axis values can be large compared with the polygon's size, and multiplying them directly would lose digits.

The visible cost of the lowered flag is in-place editing. Today a caller who changes a value inside the Points array gets a new fill at the next render even without calling InvalidateData. Afterwards the old triangles stay until that call, so its documentation has to name this case as well as a changed dimension. It still has to be checked whether other code in the assembly writes m_aPoints or m_intersectionsAllowed directly, since such a write would have to raise the flag too.

Tests should pin the L shape with its points in both directions, expecting area 7, the same centroid and the same containment answers. They should also cover collinear points, null points, Clear followed by GetArea, and an in-place edit before and after InvalidateData. One more case should toggle IntersectionsAllowed between two queries on a self-crossing outline, and another should compare m_pointCOG with the projected centroid after a render.

@@ -7,7 +7,8 @@
  * TSD's triangulation. With index 0 the results go into parallel per-buffer slot lists chosen by
  * GHCLeftTop_GetCurrentBufferIndex; otherwise they go into single fields, and IsMouseOver reads
  * both. QEC releases all of this draw data, and CSV load and save plus an ear-clipping
- * triangulator complete the file.
+ * triangulator complete the file. The triangulation is kept until the data changes and also
+ * answers questions in axis units: area, center of gravity and whether a point is inside.
  */
 using A;
 using Arction.RenderingDefinitions;
@@ -66,18 +67,26 @@
 		/// </summary>
 		internal Color m_colorSimpleHighlight = Color.FromArgb(128, Color.White);
 		/// <summary>
-		/// Guards m_aPoints, m_bufferCountPoints and the dirty flag; PSD and Clear write under it
-		/// and GHC reads under it.
+		/// Guards m_aPoints, m_bufferCountPoints, the triangulation and its dirty flag; PSD, Clear,
+		/// InvalidateData and IntersectionsAllowed write under it, GHC and the geometry queries
+		/// read under it.
 		/// </summary>
 		internal object m_lockDataPoints = new object();
 
 		#region Private
 		[NonSerialized] internal LineSeriesStat m_statistics;
 		/// <summary>
-		/// Vertex list produced by TSD from m_aPoints; GHC projects it into triangle draw data and,
-		/// for center-of-gravity titles, uses it for the centroid.
+		/// Triangle list, three vertices each, produced by TSD from m_aPoints; GHC projects it into
+		/// triangle draw data and ContainsPoint searches it.
 		/// </summary>
 		[NonSerialized] internal PointDouble2D[] m_jConvex;
+		/// <summary>
+		/// Area and centroid of the triangles in m_jConvex, in axis units; StoreTriangles writes
+		/// them together with the list. The centroid is 0, 0 when the area is 0.
+		/// </summary>
+		[NonSerialized] private double m_dFilledArea;
+		[NonSerialized] private double m_dCenterOfGravityX;
+		[NonSerialized] private double m_dCenterOfGravityY;
 		/// <summary>
 		/// Fill draw data per buffer slot; this list, the two other HE lists and
 		/// m_listRectangleLeftTopRightTopArea are appended together and share one index.
@@ -115,8 +124,8 @@
 		[NonSerialized] internal int m_bufferCountPoints;
 		internal bool m_bPointsCreatedByDesignerRandomizer;
 		/// <summary>
-		/// Screen position of the polygon centroid; updated only when the title is aligned to
-		/// CenterOfGravity.
+		/// Screen position of the polygon centroid, or of the middle of the data extremes if the
+		/// polygon has no area; updated only when the title is aligned to CenterOfGravity.
 		/// </summary>
 		[NonSerialized] internal PointFloat m_pointCOG;
 		/// <summary>
@@ -125,8 +134,9 @@
 		/// </summary>
 		[NonSerialized] internal PointFloat[] m_image;
 		/// <summary>
-		/// Starts true so the first TSD call triangulates; PSD, InvalidateData and Dispose set it,
-		/// and TSD returns early while it is false.
+		/// Starts true so the first TSD call triangulates; PSD, Clear, InvalidateData,
+		/// IntersectionsAllowed and Dispose set it. StoreTriangles resets it, and TSD keeps the
+		/// existing triangles while it is false.
 		/// </summary>
 		private bool m_bTrianglesDirty = true;
 		#endregion
@@ -520,20 +530,22 @@
 					m_rectangleLeftTopToRightTopArea = new RectangleF(Math.Min(projectedPoints[0].X, projectedPoints[1].X), Math.Min(projectedPoints[0].Y, projectedPoints[1].Y), Math.Abs(projectedPoints[1].X - projectedPoints[0].X), Math.Abs(projectedPoints[1].Y - projectedPoints[0].Y));
 					m_rectangleLeftTopToRightTopArea.Intersect(clipRect);
 				}
-				// Retriangulates only if the points changed since the last run.
+				// Retriangulates only if the data was marked dirty since the last run.
 				TSD();
 				// projectedPoints is reused here for the triangulated vertices, replacing the
 				// corner pair.
 				m_owner.m_viewXY.ConvertToTrianglePositionsBuffer(index, m_jConvex, fScale, padding, xRangeMin, xRangeMax, this.m_axisX, m_axisY, ref projectedPoints);
 				if (this.m_title.m_enumHorizAlign == PolygonTitleAlignmentHorizontal.CenterOfGravity)
 				{
-					// Repeats the first triangulated vertex at the end so the centroid routine
-					// sees a closed list.
-					var allPoints = new PointDouble2D[m_jConvex.Length + 1]; // triangulated points + first point added one more time at end to close polygon.
-					Array.Copy(m_jConvex, allPoints, m_jConvex.Length);
-					allPoints[m_jConvex.Length] = allPoints[0];
-					PointDouble2D pointDouble2D = ChartTools.CalcPolygonCenterOfGravity(allPoints);
-					this.m_pointCOG = this.m_owner.m_viewXY.ConvertToScreen(pointDouble2D.X, pointDouble2D.Y, fScale, padding, xRangeMin, xRangeMax, this.m_axisX, m_axisY);
+					double centerX, centerY;
+					if (!GetCenterOfGravity(out centerX, out centerY))
+					{
+						// No area, for example all points on one line. Use the middle of the
+						// data extremes.
+						centerX = 0.5 * (minX + maxX);
+						centerY = 0.5 * (minY + maxY);
+					}
+					this.m_pointCOG = this.m_owner.m_viewXY.ConvertToScreen(centerX, centerY, fScale, padding, xRangeMin, xRangeMax, this.m_axisX, m_axisY);
 				}
 				if (index == 0)
 				{
@@ -640,6 +652,71 @@
 		}
 
 		/// <summary>
+		/// Gets the filled area of the polygon, in X axis units multiplied by Y axis units.
+		/// The series doesn't have to be rendered first.
+		/// </summary>
+		/// <returns>Filled area, or 0 if the polygon has no area.</returns>
+		public double GetArea()
+		{
+			lock (m_lockDataPoints)
+			{
+				TSD();
+				return m_dFilledArea;
+			}
+		}
+
+		/// <summary>
+		/// Gets the center of gravity of the filled area, in axis values.
+		/// The series doesn't have to be rendered first.
+		/// </summary>
+		/// <param name="x">X value of the center of gravity.</param>
+		/// <param name="y">Y value of the center of gravity.</param>
+		/// <returns>true if the polygon has an area; otherwise, false and both values are 0.</returns>
+		public bool GetCenterOfGravity(out double x, out double y)
+		{
+			lock (m_lockDataPoints)
+			{
+				TSD();
+				x = m_dCenterOfGravityX;
+				y = m_dCenterOfGravityY;
+				return 0.0 < m_dFilledArea;
+			}
+		}
+
+		/// <summary>
+		/// Is the given point, in axis values, inside the filled area or on its edge?
+		/// The series doesn't have to be rendered first.
+		/// </summary>
+		/// <param name="x">X axis value.</param>
+		/// <param name="y">Y axis value.</param>
+		/// <returns>True if the point is inside.</returns>
+		public bool ContainsPoint(double x, double y)
+		{
+			lock (m_lockDataPoints)
+			{
+				TSD();
+				for (int i = 0; i + 2 < m_jConvex.Length; i += 3)
+				{
+					double cross = TriangleCrossProduct(i);
+					if (cross == 0.0)
+					{	// A flat triangle would accept every point on its line.
+						continue;
+					}
+					// IsPointInTriangle expects a positive cross product, so the other winding
+					// is tested with two corners swapped.
+					PointDouble2D vertex1 = m_jConvex[i];
+					PointDouble2D vertex2 = m_jConvex[0.0 < cross ? i + 1 : i + 2];
+					PointDouble2D vertex3 = m_jConvex[0.0 < cross ? i + 2 : i + 1];
+					if (IsPointInTriangle(vertex1.X, vertex1.Y, vertex2.X, vertex2.Y, vertex3.X, vertex3.Y, x, y))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Clears all the data currently in the series.
 		/// </summary>
 		public override void Clear()
@@ -650,6 +727,7 @@
 			{
 				this.m_aPoints = new PointDouble2D[0];
 				this.m_bufferCountPoints = 0;
+				this.m_bTrianglesDirty = true;
 			}
 			this.QEC(bRender: false);
 		}
@@ -767,13 +845,17 @@
 
 		/// <summary>
 		/// Invalidates original series data.
-		/// Must be called when series dimension has changed.
+		/// Must be called when series dimension has changed, or when values inside the Points array
+		/// have been edited in place.
 		/// Doesn't reset PointsCreatedByDesignerRandomizer flag.
 		/// </summary>
 		public override void InvalidateData()
 		{
-			// Forces TSD to rerun on the next GHC, then notifies with mode 32.
-			m_bTrianglesDirty = true;
+			// Forces the next TSD call to triangulate, then notifies with mode 32 outside the lock.
+			lock (m_lockDataPoints)
+			{
+				m_bTrianglesDirty = true;
+			}
 			WEC(this, this, 32u, "");
 		}
 
@@ -997,17 +1079,19 @@
 
 #region Series triangulation. Turns any polygon configuration (for example "star shape") to triangulated shape.
 		/// <summary>
-		/// Triangulation is delegated to MapConverter.NB; its winding output is not used. Null
-		/// points leave the previous m_jConvex in place.
+		/// Triangulation is delegated to MapConverter.NB; its winding output is not used. Null or
+		/// empty points give an empty m_jConvex. Call only while holding m_lockDataPoints.
 		/// </summary>
 		void TSD()
 		{
-			if (!m_bTrianglesDirty)
+			// The flag is serialized but m_jConvex is not, so a missing list counts as dirty too.
+			if (!m_bTrianglesDirty && m_jConvex != null)
 			{
 				return;
 			}
-			if (m_aPoints == null)
-			{
+			if (m_aPoints == null || m_aPoints.Length < 1)
+			{
+				StoreTriangles(new PointDouble2D[0]);
 				return;
 			}
 
@@ -1018,7 +1102,56 @@
 			MapConverter mapConverter = new MapConverter(true);
 			mapConverter.NB(m_aPoints, areaBorderPoints, out bClockwise, m_intersectionsAllowed);
 
-			m_jConvex = areaBorderPoints.ToArray();
+			StoreTriangles(areaBorderPoints.ToArray());
+		}
+
+		/// <summary>
+		/// Stores the triangle list with its area and centroid, and resets the dirty flag. Each
+		/// triangle's centroid is weighted by its area, so neither the order nor the winding of the
+		/// triangles matters.
+		/// </summary>
+		private void StoreTriangles(PointDouble2D[] triangles)
+		{
+			m_jConvex = triangles;
+
+			// Moments are relative to the first vertex to keep precision with large axis values.
+			double originX = 0 < triangles.Length ? triangles[0].X : 0.0;
+			double originY = 0 < triangles.Length ? triangles[0].Y : 0.0;
+			double weightSum = 0.0;
+			double momentX = 0.0;
+			double momentY = 0.0;
+			for (int i = 0; i + 2 < triangles.Length; i += 3)
+			{
+				double weight = Math.Abs(TriangleCrossProduct(i));
+				if (0.0 < weight)
+				{
+					weightSum += weight;
+					for (int j = i; j < i + 3; j++)
+					{
+						momentX += weight * (triangles[j].X - originX);
+						momentY += weight * (triangles[j].Y - originY);
+					}
+				}
+			}
+
+			// The cross product is twice the triangle area.
+			bool bHasArea = 0.0 < weightSum;
+			m_dFilledArea = 0.5 * weightSum;
+			m_dCenterOfGravityX = bHasArea ? originX + momentX / (3.0 * weightSum) : 0.0;
+			m_dCenterOfGravityY = bHasArea ? originY + momentY / (3.0 * weightSum) : 0.0;
+			m_bTrianglesDirty = false;
+		}
+
+		/// <summary>
+		/// Cross product of the two edges leaving the first vertex of the triangle that starts at
+		/// index first in m_jConvex. Its sign tells the winding.
+		/// </summary>
+		private double TriangleCrossProduct(int first)
+		{
+			PointDouble2D a = m_jConvex[first];
+			PointDouble2D b = m_jConvex[first + 1];
+			PointDouble2D c = m_jConvex[first + 2];
+			return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
 		}
 
 		/// <summary>
@@ -1408,9 +1541,13 @@
 			}
 			set
 			{
-				// Read only by TSD, so the setting takes effect at the next retriangulation, which
-				// follows Points assignment or InvalidateData.
-				m_intersectionsAllowed = value;
+				// Read only by TSD, so the triangles are marked dirty and the setting takes effect
+				// at the next render or geometry query. No change notification is sent.
+				lock (m_lockDataPoints)
+				{
+					m_intersectionsAllowed = value;
+					m_bTrianglesDirty = true;
+				}
 			}
 		}
 		#endregion
